The shared animation screen carries things over from whatever it showed before. The title of a title card is not hidden when the next frame is an action frame or when the no-signal screen appears. An animation whose effectIndex has no title shows the previous animation's title. The no-signal screen does not silence a running action sound, and the please-update screen stops the sound without freeing it. Each state should show and play only what belongs to it, with no title where none applies and no sound left playing or held. Titles for the known effectIndex values must stay as they are.

The screen moves between a few states: action frames, title cards, the no-signal picture and the please-update notice. Each state sets up what it needs, but not every state takes down what the last one put there. The two things that can linger are the title object and the FMOD sound, and both come from the same cause: clearing is done locally, in some places, in slightly different ways.

Take the title first. In ChangeFrame the only hide I can point to stands inside the title-card part, directly before the text is changed, and the object is activated again right after the switch. A frame with a positive action index goes the other way and never reaches that hide. So with a title card as frame 0 and an action as frame 1, the second call starts with the title object still active from the first. MakeNoAnimation has the same gap: it sets the no-signal sprite, the animator state and the background colour, and says nothing about the title.

It is possible that the animator also moves or covers the title in some states, and that still has to be checked in the scene. I do not want to depend on it, because the script already switches this object on and off itself. If the script is the one that turns the title on, it should also be the one that turns it off.

The switch has a related fault. It handles effectIndex -1 and 0 to 5, and its default case does nothing, yet the title is activated afterwards in every case. Suppose one animation has effectIndex 3 and name index 7, so the card reads the text for "TeleNames_Sport_7". If the next one has effectIndex 6, no text is set, the object comes back on, and the viewer sees the sport title over an animation it does not belong to. If nothing has been set before, the card shows whatever text the object holds from the scene.

For that second animation I want no title at all. There is no key to look up for an unknown effectIndex, and inventing a fallback text would need a new localization entry that I cannot assume exists. So the switch only has to pick the key prefix, and one condition after it decides whether a title is set and shown. With 3 and 7 the key is still "TeleNames_Sport_7" and the title comes on as today. With 6 the prefix stays null, the text is untouched and the object stays hidden. I could instead set a flag in the default case and keep seven nearly identical localization calls, but then the set and the show would remain two separate decisions, and that separation is what causes the fault.

The hide itself moves to the top of the frame change, before the action index is tested, next to the point where the old sound is stopped. That covers both kinds of frame with one line. The title card still hides the title before changing its text, exactly as the present comment asks, since the hide now happens earlier in the same call. Adding a second hide in the action part would also work, but it would leave two copies that have to be kept in step.

Now the sound. ChangeFrame stops and releases the old event instance at the top but leaves the static field pointing at it. On a title card the code then finds the field non-null and calls stop a second time, on an instance it has just released. FMOD probably answers that with an error result that nobody reads, so it does little harm, but the non-null test no longer means that there is a live sound. That second stop has no purpose once the top of the method has done its work, so it goes.

The other two states deviate in their own ways. SettingPleaseUpdate stops the instance but does not release it, so it remains held until a later frame change releases it, and that same method clears the playing flag that frame changes depend on. MakeNoAnimation does not touch the sound at all, so an action event that is running when the no-signal picture comes up keeps running unless the caller deals with it.

I therefore put stop, release and clearing the field into one small private method and use it from all three methods. Setting the field to null is sound here because the code already compares it with null, so the type is a reference type in this FMOD version. After the call, a non-null field means that there is an instance still to be stopped and freed, and calling the method twice in a row does nothing the second time.

The field is public and static, and ShareVoteAnimation uses it: it checks for null and then stops the instance itself. That keeps working in both orders. If this screen has already cleared the field, the check skips the stop. If the caller stops first, the instance is still valid, and the next clear here stops it again and then releases it. The method signatures and the type of the field do not change.

Some comments have to follow. The file header promises a localized title for every non-action frame, the field summary names only the next frame and SettingPleaseUpdate as places that stop the sound, the MakeNoAnimation summary lists what it resets, and the remark on the switch says that unknown values leave the previous text in place. Each of these would be false or incomplete afterwards. The colour settings and the order of the other calls in these places stay as they are.

A test should pin the transitions and not single states. A title card followed by an action frame must leave the title inactive, and so must a title card followed by MakeNoAnimation. An animation with effectIndex 6 after one with effectIndex 3 must show no title, while -1 and 0 to 5 must ask for the same keys as now. After MakeNoAnimation or SettingPleaseUpdate the sound field must be null, and SettingPleaseUpdate must still end with its own white title active.

@@ -3,7 +3,9 @@
  * ShareVoteAnimation and resolving its sprites, colours and audio through DataHandler. Each
  * ChangeFrame call shows the frame at the static FrameNo and then advances it, wrapping to the
  * first frame at the end of the list. A frame with a positive action index drives the animator and
- * starts an FMOD event. Any other frame shows a coloured background with a localized title.
+ * starts an FMOD event. Any other frame shows a coloured background, with a localized title when
+ * the animation's effectIndex has one. No screen state keeps the title or the sound of the state
+ * before it.
  * MakeNoAnimation and SettingPleaseUpdate put the screen into fixed states, and
  * SettingPleaseUpdate also clears the playing flag, so later ChangeFrame calls do nothing.
  */
@@ -48,8 +50,9 @@
     public static int FrameNo;
 
     /// <summary>
-    /// Static, so a sound started for one frame can still be stopped by the next frame or by
-    /// SettingPleaseUpdate.
+    /// Static, so a sound started for one frame can still be stopped by the next frame, by
+    /// MakeNoAnimation or by SettingPleaseUpdate. It is null once this screen has stopped and
+    /// released the sound.
     /// </summary>
     public static EventInstance ActionAudioEventInstance;
     ParameterInstance _vocal1_param;
@@ -71,11 +74,14 @@
     #region Video Main Behaviours
 
     /// <summary>
-    /// Shows the no-signal sprite at full colour, sets the animator to state 0 and hides all three
-    /// star slots.
+    /// Shows the no-signal sprite at full colour, sets the animator to state 0 and hides the title
+    /// and all three star slots. Any action sound that is still playing is stopped.
     /// </summary>
     public void MakeNoAnimation()
     {
+        StopActionAudio();
+        Title_txt.gameObject.SetActive(false);
+
         Background_img.sprite = NoSignal_spt;
 
         animator.SetInteger("Animation State", 0);
@@ -103,13 +109,11 @@
                 FrameNo = 0;
             }
 
-            // Stops and releases the previous frame's sound before any new one is created, so
-            // sounds from consecutive frames do not overlap.
-            if (ActionAudioEventInstance != null)
-            {
-                ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                ActionAudioEventInstance.release();
-            }
+            // Clears what the previous frame left behind, whichever kind of frame comes next. The
+            // sound goes before any new one is created, so sounds from consecutive frames do not
+            // overlap. The title stays hidden unless the title-card branch shows it again.
+            StopActionAudio();
+            Title_txt.gameObject.SetActive(false);
 
             // A positive action index selects an animated action with its own background sprite
             // and sound. Zero or less falls through to the title-card branch.
@@ -166,43 +170,43 @@
                 Background_img.color = DataHandler.DataHandlerScript.AnimationBGTitle_clr[ShareVoteAnimation.CurrentAnimationAE.frameAEs[FrameNo].BackgroundColorIndex];
 
                 Title_txt.color = Color.black;
-                // The title is hidden while its text changes and is shown again afterwards, even
-                // when no case matches.
-                Title_txt.gameObject.SetActive(false);
                 // effectIndex picks a key prefix, and the animation's name index is appended to
                 // it. For example, effectIndex 3 with name index 7 looks up "TeleNames_Sport_7".
-                // Any other value leaves the previous text in place.
+                // Any other value has no title, so the prefix stays null.
+                string titlePrefix = null;
                 switch (ShareVoteAnimation.CurrentAnimationAE.effectIndex)
                 {
                     case -1:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Commercials_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_Commercials_";
                         break;
                     case 0:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_News_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_News_";
                         break;
                     case 1:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cooking_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_Cooking_";
                         break;
                     case 2:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Cartoon_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_Cartoon_";
                         break;
                     case 3:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Sport_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_Sport_";
                         break;
                     case 4:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_Music_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_Music_";
                         break;
                     case 5:
-                        LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText("TeleNames_GameShow_" + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                        titlePrefix = "TeleNames_GameShow_";
                         break;
                     default:
                         break;
                 }
-                Title_txt.gameObject.SetActive(true);
-
-                if (ActionAudioEventInstance != null)
-                {
-                    ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+
+                // The title is shown only after its own text is set. Without a prefix it stays
+                // hidden, so the text of an earlier animation never reappears.
+                if (titlePrefix != null)
+                {
+                    LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetExcelText(titlePrefix + ShareVoteAnimation.CurrentAnimationAE.AnimationAENameIndex));
+                    Title_txt.gameObject.SetActive(true);
                 }
             }
 
@@ -254,14 +258,25 @@
         Title_txt.gameObject.SetActive(true);
         LocalizationManager.Instance.SetManualText(Title_txt, LocalizationManager.Instance.GetCodeText("Please_Update_animation"));
         Title_txt.color = Color.white;
+        StopActionAudio();
+
+        Bodys_GO[0].SetActive(false);
+        Bodys_GO[1].SetActive(false);
+        Bodys_GO[2].SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops and releases the current action sound, if there is one, and clears the handle, so a
+    /// released instance is never used again.
+    /// </summary>
+    private static void StopActionAudio()
+    {
         if (ActionAudioEventInstance != null)
         {
             ActionAudioEventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            ActionAudioEventInstance.release();
+            ActionAudioEventInstance = null;
         }
-
-        Bodys_GO[0].SetActive(false);
-        Bodys_GO[1].SetActive(false);
-        Bodys_GO[2].SetActive(false);
     }
 
     #endregion
